Once a request has been scheduled on the queue, nothing can stop it or move it. If a session ends early or its timing changes, the outdated call still goes out at its original time. Callers should be able to withdraw a single waiting request by its id, withdraw everything still waiting for one session of a site, and give a waiting request a new time. They need to learn whether it worked, since a request already dispatched must stay untouched. Subscribers should be notified of withdrawals and time changes. Ids must be unique even when several threads add requests at once.

The queue's public surface covers adding an item and hearing about it through `RequestAdded` and `RequestCompleted`. `OnAddRequest` puts the item into `_queue`, and the one-second timer described at the top of the class marks it as sent once it is due and passes it to the thread pool. No operation takes an item back out before that point or changes its time. For a class whose whole purpose is to hold requests for later, that is a real gap, because the reason for a delayed call can disappear while it waits.

A caller could try to work around this from outside by changing the item that `OnAddRequest` returns. Setting `IsSent` to true by hand might keep the item from going out, but it would claim that a request was sent when it was not, and it would happen without the lock on `_queue`. Writing a new `ScheduledTime` directly has the same locking problem and also leaves the list out of order. The queue owns the list and the lock, so these operations belong in the queue.

Three operations cover the need. `CancelRequest` takes one id, `CancelSessionRequests` takes the site id and the session id that every item already carries, and `RescheduleRequest` takes an id and a new time. The session variant deserves its own method because a caller that ends a session would otherwise have to collect ids and cancel them one by one, and the timer could dispatch some of them in between. With one pass under the lock, the set of cancelled items is decided at a single moment.

The important question is when an item stops being cancellable. `ProcessPendingRequests` sets `IsSent` to true inside the lock, before the item reaches the thread pool. That makes the flag a clean boundary. If a cancel takes the lock first, the item is gone from the list and the tick cannot pick it up. If the tick takes the lock first, the cancel finds `IsSent` set and leaves the item alone. Either way the caller gets a definite answer, and I extend the comment beside the flag because the flag now has this second meaning.

I considered letting a cancel also catch items that are flagged but still waiting for a pool thread. That would need another state on the item and a check just before sending, and even then the answer could be wrong by the time the caller reads it. A false result that means "unknown or already dispatched" is simpler and honest. Aborting a call that is already on the wire is a different matter altogether, since the server may have acted on it, so I leave that out.

Take an item with id 7 scheduled for 12:05:00, whose session ends at 12:02:00. Under the present lines the caller has nothing to call, so the first tick at or after 12:05:00 marks the item and it goes out. Under the new lines, `CancelRequest(7)` at 12:02:00 removes it from `_queue`, raises `RequestCancelled` once and returns true. A second `CancelRequest(7)` finds nothing, raises nothing and returns false.

Now take the same item and call `RescheduleRequest(7, ...)` with 12:10:00. The item keeps its id and its place among the waiting requests, `ScheduledTime` becomes 12:10:00, and the tick at 12:05:00 compares against the new value and passes it over. The event carries 12:05:00 as `PreviousTime`. Cancelling and adding again would give a similar effect, but the request would get a new id, and any caller holding the old one would lose track of it.

A new time that already lies in the past is allowed. `ProcessPendingRequests` compares `ScheduledTime` with `DateTime.Now`, so such an item is simply due at the next tick, which is a reasonable way to say "send it now". The same comparison means that the new time has to be local time, and I say so in the comment on `RescheduleRequest`, because a UTC value would silently shift the dispatch.

Cancelling by id only makes sense if ids are unique, and at present that is not guaranteed. `_nextId++` runs in the object initializer, before the lock is taken, and the increment is not atomic. If two threads add at the same time while `_nextId` is 5, both can read 5 and both items get id 5. A later `CancelRequest(5)` would then withdraw both, one of which belongs to somebody else. Moving the assignment inside the lock gives those two items 5 and 6. For a single-threaded caller the sequence does not change, and the id is still set before `RequestAdded` is raised.

Rescheduling can break the sorted order that `OnAddRequest` maintains with its sort. The existing comment says that this order serves `GetAllRequests` and that dispatch does not rely on it, so a missing sort would not delay a request, but it would show readers a misordered list. I move the sort and its comment into `SortByScheduledTime` and call it from both places, so that the comparison exists once. Cancelling needs no sort, because removing items leaves the remaining ones in order.

Notification matters as much as the operations. I know that this queue is wrapped by a delay request queue that subscribes to `RequestAdded`, `RequestCompleted` and `BeforeSend`, and that also adds requests from the fields of an existing delay request. That is probably how it restores saved entries, though this still has to be checked. If so, a saved copy would outlive a cancelled request or keep an outdated time unless the wrapper is told. Hence `RequestCancelled` and `RequestRescheduled`, each with its own event args. I do not reuse `RequestCompleted` for cancellations, because existing subscribers would take it for a send that succeeded or failed.

Both events are raised after the lock has been released, in the same way as `RequestAdded`. A handler that blocks on another thread which needs the queue would otherwise cause a deadlock. The cost is a small window after rescheduling: if the new time is already due, a tick may dispatch the item before the `RequestRescheduled` handler has run. A subscriber should therefore not assume that this event always arrives before the completion. Cancellation has no such window, since the item is no longer in the list.

The two cancel methods share `CancelWhere`, which selects the items that are unsent and match, removes them, and then raises one event per item. `CancelSessionRequests` returns the number of items withdrawn, and zero is an ordinary result for a session with nothing waiting. It compares both ids, because the same session id could probably occur under two sites. Everything is an addition to the public surface, so existing calls to `OnAddRequest` and existing subscriptions compile and behave as before.

Tests can avoid the network by scheduling items an hour ahead. They should pin down that cancelling removes only the intended item and raises one event, that a repeated or unknown id returns false without an event, and that the session variant leaves the same session id under another site alone. For rescheduling, a test should check the reordered result of `GetAllRequests` and the value of `PreviousTime`. An item whose `IsSent` is already true must be refused by all three operations, and adding from many threads in parallel must yield distinct ids.

@@ -3,7 +3,8 @@
  * through OnAddRequest, which stores them in a shared list kept sorted by scheduled time. A
  * one-second timer then marks due items as sent under the list lock and hands each one to the
  * thread pool. Sending raises BeforeSend, issues the request, stores the response or error on the
- * item, and raises RequestCompleted.
+ * item, and raises RequestCompleted. Until an item is marked as sent, CancelRequest and
+ * CancelSessionRequests can withdraw it and RescheduleRequest can move it to another time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
 		public event EventHandler<RequestCompletedEventArgs> RequestCompleted;
 		public event EventHandler<RequestAddedEventArgs> RequestAdded;
+		public event EventHandler<RequestCancelledEventArgs> RequestCancelled;
+		public event EventHandler<RequestRescheduledEventArgs> RequestRescheduled;
 
 		public HttpRequestQueue()
 		{
@@ -41,7 +44,6 @@
 		{
 			var queueItem = new HttpRequestItem
 			{
-				Id = _nextId++,
 				SiteId = siteId,
 				SessionId = sessionId,
 				Method = method,
@@ -53,10 +55,11 @@
 
 			lock (_queue)
 			{
+				// Numbered under the lock, so that items added from several threads at once never
+				// share an id and CancelRequest always means exactly one of them.
+				queueItem.Id = _nextId++;
 				_queue.Add(queueItem);
-				// Keeps the list in scheduled order for GetAllRequests; dispatch filters by time
-				// and does not depend on this order.
-				_queue.Sort((x, y) => x.ScheduledTime.CompareTo(y.ScheduledTime));
+				SortByScheduledTime();
 			}
 
 			RequestAdded?.Invoke(this, new RequestAddedEventArgs(queueItem));
@@ -76,6 +79,76 @@
 			{
 				return new List<HttpRequestItem>(_queue);
 			}
+		}
+
+		// Withdraws one waiting request. Returns false when the id is unknown or the request has
+		// already been dispatched.
+		public bool CancelRequest(int requestId)
+		{
+			return CancelWhere(r => r.Id == requestId) > 0;
+		}
+
+		// Withdraws every waiting request of one session and returns how many there were.
+		public int CancelSessionRequests(string siteId, string sessionId)
+		{
+			return CancelWhere(r => r.SiteId == siteId && r.SessionId == sessionId);
+		}
+
+		// Moves a waiting request to another local time; a time in the past makes it due at the
+		// next tick. Returns false when the id is unknown or the request has already been
+		// dispatched.
+		public bool RescheduleRequest(int requestId, DateTime scheduledTime)
+		{
+			HttpRequestItem request;
+			DateTime previousTime;
+
+			lock (_queue)
+			{
+				request = _queue.FirstOrDefault(r => !r.IsSent && r.Id == requestId);
+				if (request == null)
+				{
+					return false;
+				}
+
+				previousTime = request.ScheduledTime;
+				request.ScheduledTime = scheduledTime;
+				SortByScheduledTime();
+			}
+
+			RequestRescheduled?.Invoke(this, new RequestRescheduledEventArgs(request, previousTime));
+			return true;
+		}
+
+		private int CancelWhere(Func<HttpRequestItem, bool> matches)
+		{
+			List<HttpRequestItem> cancelled;
+
+			lock (_queue)
+			{
+				cancelled = _queue
+					.Where(r => !r.IsSent && matches(r))
+					.ToList();
+
+				foreach (var request in cancelled)
+				{
+					_queue.Remove(request);
+				}
+			}
+
+			// Raised outside the lock, so a handler cannot hold up the queue.
+			foreach (var request in cancelled)
+			{
+				RequestCancelled?.Invoke(this, new RequestCancelledEventArgs(request));
+			}
+
+			return cancelled.Count;
+		}
+
+		// Must be called with the list lock held. Keeps the list in scheduled order for
+		// GetAllRequests; dispatch filters by time and does not depend on this order.
+		private void SortByScheduledTime()
+		{
+			_queue.Sort((x, y) => x.ScheduledTime.CompareTo(y.ScheduledTime));
 		}
 
 		private void ProcessPendingRequests()
@@ -97,7 +170,8 @@
 				foreach (var request in pending)
 				{
 					// Flagging inside the lock keeps an overlapping tick from picking up and
-					// sending the same item a second time.
+					// sending the same item a second time. From here on the item can no longer
+					// be cancelled or rescheduled.
 					request.IsSent = true;
 				}
 			}
@@ -152,4 +226,26 @@
 			_dispatchTimer?.Dispose();
 		}
 	}
+
+	public class RequestCancelledEventArgs : EventArgs
+	{
+		public HttpRequestItem Request { get; }
+
+		public RequestCancelledEventArgs(HttpRequestItem request)
+		{
+			Request = request;
+		}
+	}
+
+	public class RequestRescheduledEventArgs : EventArgs
+	{
+		public HttpRequestItem Request { get; }
+		public DateTime PreviousTime { get; }
+
+		public RequestRescheduledEventArgs(HttpRequestItem request, DateTime previousTime)
+		{
+			Request = request;
+			PreviousTime = previousTime;
+		}
+	}
 }
